Two setup mistakes in the audio lists produce unhelpful failures. A repeated clip id fails during startup with a generic dictionary error that never names the id. A game music id with no entry throws mid-playlist and leaves game music in a state where it cannot be restarted. Both should fail clearly and recoverably.

DoAwake loads both entity lists into cachedAudioClipEntities with Dictionary.Add. A repeated id throws an ArgumentException whose message only says the key already exists. It gives neither the id nor which list was being loaded. Someone tracking the problem down has to compare two serialized lists by hand. PlayingGameMusic reads cachedAudioClipEntities[id] without checking it, and the comment above it admits this throws for an unknown id. When that happens the coroutine dies with a KeyNotFoundException while gameMusicPlayingNow is still true. That flag most likely keeps every later PlayGameMusic call out until PlayMusic clears it, so game music goes silent with no hint why.

For the duplicate case I still want startup to fail, because silently keeping one entry would play the wrong clip. So I check ContainsKey before each Add and throw an ArgumentException that names the id and the list. The exception type stays the same and only the message gets better. For the playlist a throw is the wrong tool, because it is exactly what strands the flag. Instead I log the missing id with Debug.LogError, clear gameMusicPlayingNow and end the coroutine. A later PlayGameMusic can then start again.

Skipping the bad id and going on to the next one is tempting. But with one clip per pass and zero seconds of silence, a list made only of bad ids would log an error every frame forever. Ending the playlist is the safer choice. Before the check runs, the previous track has already been faded to zero, so nothing becomes audible. Both comments that describe the old throwing behaviour need to be rewritten.

Take a sound list and a music list that both contain the same id. Today the result is "An item with the same key has already been added." With this change the message reads "Music audio clip id X is already registered…", with the real id in place of X. Now take a gameMusicIds list holding an id that is not in the music list. Today that is a KeyNotFoundException with the flag left true. Afterwards there is one logged error, the flag is false, and a second PlayGameMusic call starts a fresh playlist. Tests should cover both cases, and should check that a second PlayGameMusic after the failure starts a new playlist.

@@ -83,13 +83,17 @@
 
             musicSource = CreateNewAudioSource();
 
-            // Dictionary.Add throws on a repeated id, so ids must be unique across the sound and
-            // music lists combined.
+            // Ids must be unique across the sound and music lists combined; a repeated id throws
+            // an ArgumentException naming the id and the list it was found in.
             cachedAudioClipEntities = new Dictionary<AudioClipId, AudioClipEntity>();
             if (soundAudioClipEntities != null)
             {
                 foreach (var entity in soundAudioClipEntities)
                 {
+                    if (cachedAudioClipEntities.ContainsKey(entity.Id))
+                    {
+                        throw new ArgumentException("Sound audio clip id " + entity.Id + " is already registered; ids must be unique across sound and music lists.");
+                    }
                     cachedAudioClipEntities.Add(entity.Id, entity);
                 }
             }
@@ -98,6 +102,10 @@
             {
                 foreach (var entity in musicAudioClipEntities)
                 {
+                    if (cachedAudioClipEntities.ContainsKey(entity.Id))
+                    {
+                        throw new ArgumentException("Music audio clip id " + entity.Id + " is already registered; ids must be unique across sound and music lists.");
+                    }
                     cachedAudioClipEntities.Add(entity.Id, entity);
                 }
             }
@@ -301,8 +309,8 @@
                 // Random.Range on ints excludes the upper bound, which is why 1 is added.
                 int countClips = UnityEngine.Random.Range(MIN_MUSIC_CLIPS_IN_ROW, MAX_MUSIC_CLIPS_IN_ROW + 1);
 
-                // Random entries are dropped until countClips remain. Every game music id must be
-                // a key in the cache, or the lookup below throws.
+                // Random entries are dropped until countClips remain. An id missing from the cache
+                // is logged and ends the playlist, so PlayGameMusic can start it again.
                 while (ids.Count > countClips)
                 {
                     ids.RemoveAt(UnityEngine.Random.Range(0, ids.Count));
@@ -310,6 +318,12 @@
 
                 foreach (var id in ids)
                 {
+                    if (!cachedAudioClipEntities.ContainsKey(id))
+                    {
+                        Debug.LogError("Game music id " + id + " has no entry in the music list; stopping game music.");
+                        gameMusicPlayingNow = false;
+                        yield break;
+                    }
                     currentPlayingMusicClip = cachedAudioClipEntities[id];
                     musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
                     musicSource.volume = 0;
